Scripts can give the color picker wheel a negative ring width, and the control stores it unchanged although a ring cannot be thinner than nothing. A negative width should end up as zero, without raising an error in the script; zero and positive widths must keep working as they do now.

The RingWidth setter hands whatever int it receives directly to _propertyRingWidth.Value, and the getter unboxes the same number. Nothing between the script and the content object considers what the number means. A width is a thickness, so anything below zero has no sensible reading, yet it becomes part of the control's state and whatever draws the wheel probably has to cope with it. The program maps ApColorPickerWheel to this wrapper by name, so this setter is where a script's value arrives.

I want the limit in the setter, using System.Math.Max with zero. Throwing an ArgumentOutOfRangeException would be stricter, but a script that derives the width from other measurements can dip below zero for a moment, and an assignment that succeeds today would then stop it. Correcting the number in the getter instead would only hide it: the content object would still hold the negative width for every other reader. So the getter stays a plain cast, which also means a negative width put into the content object by some other route is still reported as it is.

With the present lines, assigning -5 stores -5 and reads back -5. With the new ones it stores 0 and reads back 0, which is the one difference a script can notice. Assigning 12 stores 12 either way, and 0 stays 0. Max on two ints gives an int, so the unboxing in the getter keeps working. I set no upper limit, because a sensible one would depend on the size of the wheel, and that can change after the width is assigned. It still has to be checked that no existing content uses a negative width as a special marker.

The comment at the top says every accessor assigns straight through, which stops being true for RingWidth, so it has to name the exception, and the property's own summary should state the rule. A test should pin down -5, 0 and 12, checking both the property and the stored Value.

@@ -2,10 +2,10 @@
  * Wraps a runtime content object as a typed color wheel control for scripts. It carries every
  * member of the plain color picker wrapper plus three of its own: ShowPreview, BorderColor and
  * RingWidth. The constructor resolves each property by identifier once. Each accessor then casts
- * the stored Value to its declared type or assigns the new value straight through, so all state
- * lives in the content object. Because it also implements IActionPadAdvanceColorPickerWheel and
- * the shared picker and control interfaces, scripts can treat it either as a generic color picker
- * or as a wheel.
+ * the stored Value to its declared type or assigns the new value straight through, except that
+ * RingWidth stores a negative width as zero. All state lives in the content object. Because it
+ * also implements IActionPadAdvanceColorPickerWheel and the shared picker and control interfaces,
+ * scripts can treat it either as a generic color picker or as a wheel.
  */
 namespace Scripting
 {
@@ -140,11 +140,14 @@
         /// <summary>
         /// The member IActionPadAdvanceColorPickerWheel declares. It is read by unboxing to int, so
         /// a number must be stored before it is first read.
+        /// A ring cannot have a negative thickness, so a width below zero is stored as zero. The
+        /// limit applies on write only: a read returns whatever the content object holds. There is
+        /// no upper limit, because the size of the wheel can change after the width is set.
         /// </summary>
         public int RingWidth
         {
             get { return ((int) (_propertyRingWidth.Value)); }
-            set { _propertyRingWidth.Value = value; }
+            set { _propertyRingWidth.Value = System.Math.Max(0, value); }
         }
 
         /// <summary>
